Reporting the progress of a scan session means passing a long run of unnamed values in exactly the right order. Several neighbours share a type, so a caller that swaps two counts, or two of the Guids, still compiles and sends a wrong report. Callers should be able to state each session status value by name and have it arrive in the right position. Existing positional callers and implementers of the connection point must keep working unchanged.

ReportSessionStatus takes the operation context and then sixteen values by position. The compiler can only tell them apart by type, and the types repeat: computerGUID and installationGuid sit side by side as Guids, sessionId and type as ints, and testedFiles, testedFolders, testedData and infectedFiles are four longs in a row, with error and percent as another pair further on. Nothing in the present declaration helps a caller who gets two of these the wrong way round, and the summary above it only talks about the installation Guid and the session id.

A concrete case: a session has tested 1200 files in 80 folders, covering 500000 units of data, with 3 infections. Written correctly, the run of longs is 1200, 80, 500000, 3. If a caller writes 3, 80, 500000, 1200, it compiles just as well, and the receiver is told that 3 files were tested and 1200 were infected. With named values the caller sets TestedFiles to 1200 and InfectedFiles to 3 in whatever order it likes, and the forwarding call still passes 1200 first and 3 last among the counts.

The obvious alternative is to change the signature so that it takes one object, or to add a second member to the interface. I don't want either. The interface is marked as a service contract with ContractVersion = 1, and the program has several implementations of it, including the client and disconnected client classes. A new member would force all of them to grow one, and a changed signature would probably alter what goes over the wire. So I keep the contract as it stands and put a small class, SessionStatusReport, beside it. It holds the sixteen values as properties and has one method, ReportTo, which makes the existing call. The positional order is then spelled out once for everyone who uses the class.

ReportTo takes the context first, as the interface methods do, and then the connection point. The context stays out of the properties because it belongs to the call and not to the session being described. The property types match the parameter types exactly, so percent remains a long and no conversion happens on the way. I also add no validation: the positional call accepts any value today, and the named form should not be stricter.

There is one trade-off. A positional call cannot leave a value out, whereas a property that is never set goes out as its default: zero, an empty Guid, DateTime.MinValue or a null lastScanned. I accept that, because a missing value is easier to spot in review than two swapped longs, but the class summary should say so. The file header and the summary on ReportSessionStatus should also point to the class, otherwise nobody would find it.

A test should use a recording implementation of the interface and give every property a distinct value, especially the three Guids, the longs and the two DateTimes, then check that each arrives under the parameter it belongs to and that the context is passed through. Distinct values matter, since equal ones would hide the very swap this guards against. It still has to be checked that no other type named SessionStatusReport exists in the Velraren.Zalrivo.Service.Iface namespace.

@@ -4,6 +4,8 @@
  * provider properties, and confirmations of task and scan commands. Every method returns void and
  * takes an IOperationContext as its first parameter. Most methods identify the machine by a
  * computer Guid, but the last six confirmations carry only a task Guid or a provider name.
+ * SessionStatusReport, below the interface, lets a caller name the values of a session status
+ * report instead of passing them by position.
  */
 using System;
 using System.Net;
@@ -25,7 +27,8 @@
         void QueryProviderProperties(IOperationContext context, Guid computerGUID, string providerName);
         /// <summary>
         /// Carries an installation Guid as well as the computer Guid, and the same int sessionId
-        /// that ReportSessionResult takes.
+        /// that ReportSessionResult takes. Many neighbouring parameters share a type, so a swapped
+        /// pair still compiles; fill a SessionStatusReport to pass the values by name.
         /// </summary>
         void ReportSessionStatus(IOperationContext context, Guid computerGUID, Guid installationGuid, int sessionId, int type, Guid taskGUID, long testedFiles, long testedFolders, long testedData, long infectedFiles, DateTime tStarted, long runTime, int status, long error, long percent, string lastScanned, DateTime tCallTime);
         void ReportSessionResult(IOperationContext context, Guid computerGUID, int sessionId, DateTime pfTime, string path, string virus, long type, long error, long flags, long virusFlags);
@@ -51,4 +54,34 @@
         void ProviderStartConfirmation(IOperationContext context, string providerName);
         void ProviderStopConfirmation(IOperationContext context, string providerName);
     }
+
+    /// <summary>
+    /// The values of one ReportSessionStatus call, each under its own name. A property that is
+    /// never set is sent as the default of its type.
+    /// </summary>
+    public class SessionStatusReport {
+        public Guid ComputerGuid { get; set; }
+        public Guid InstallationGuid { get; set; }
+        public int SessionId { get; set; }
+        public int Type { get; set; }
+        public Guid TaskGuid { get; set; }
+        public long TestedFiles { get; set; }
+        public long TestedFolders { get; set; }
+        public long TestedData { get; set; }
+        public long InfectedFiles { get; set; }
+        public DateTime Started { get; set; }
+        public long RunTime { get; set; }
+        public int Status { get; set; }
+        public long Error { get; set; }
+        public long Percent { get; set; }
+        public string LastScanned { get; set; }
+        public DateTime CallTime { get; set; }
+
+        /// <summary>
+        /// Sends the values to the connection point in the order ReportSessionStatus expects.
+        /// </summary>
+        public void ReportTo(IOperationContext context, IContextZalrivoEngineConnectionPoint connectionPoint) {
+            connectionPoint.ReportSessionStatus(context, ComputerGuid, InstallationGuid, SessionId, Type, TaskGuid, TestedFiles, TestedFolders, TestedData, InfectedFiles, Started, RunTime, Status, Error, Percent, LastScanned, CallTime);
+        }
+    }
 }
